Both ways of packing linked folders into the board, the asynchronous one and the synchronous one, carry their own copy of the rules that turn a failed capture into a rejection. The copies agree today, but nothing keeps them in step, and only one explains why a missing directory is reported through its message. Those rules, and the way a stopped pack reports its linked-folder count, should each live in one place. Nothing a caller sees may change: same failure kinds, same message texts, same counts, and cancellation still reaches the caller as an exception.

When a capture fails, both packing methods run the same four-step ladder of catch clauses. A FileNotFoundException becomes a missing-source rejection built from its FileName, a DirectoryNotFoundException becomes the same rejection built from its Message, an OperationCanceledException is rethrown, and anything else becomes an OperationFailed rejection with a fixed prefix in front of the exception message. The two ladders differ only in indentation and in one comment.

That comment is a good sign of the problem. In the asynchronous method it explains that DirectoryNotFoundException carries no file name, so the message stands in for the path. The synchronous method does the same odd-looking thing with no explanation. Someone reading only the synchronous version could easily take ex.Message for a slip and change it, and the two paths would then describe the same failure differently.

A second, smaller repetition sits around it. Four rejections end by asking GetLinkedFolderGroups for a board and passing its Count: the OperationFailed result in each ladder, the BoardBusy result after the staleness check, and the MissingSource result. Each one has to remember that third argument. It is a convention of this packing code, not something each return should decide for itself.

I want the classification to be one static function from a board and an exception to a LinkedFolderOperationResult. Both methods then need a single catch clause that returns whatever it says. A switch expression over the exception type suits this well, because each arm is one result and the default arm is the general failure. The comment about the directory case moves onto its arm, where it serves both paths.

Cancellation stays out of that function. I filter it at the catch with `when (ex is not OperationCanceledException)`, so a cancelled capture is never caught there and carries on to the caller as the same exception object. The current clause catches it and immediately rethrows with a bare throw, which has the same outcome. The filter also covers TaskCanceledException, since that derives from OperationCanceledException, just as the present clause does. A mapper that had to rethrow cancellation itself would be an awkward mix of returning and throwing.

The other obvious route is to make the asynchronous method call the synchronous one, or to wrap capture and error handling together in one shared routine. I decide against it. The asynchronous method runs CaptureLinkedFolderSources inside Task.Run and compares the board with the capture requests before it goes on to apply, while the synchronous method goes straight from capture to ApplyLinkedFolderPack. Folding those flows together would need a delegate or a mode switch, and it would put a real behavioural difference at risk to save very little. Only the failure rules are truly the same, so only they are shared.

Take a concrete case. Suppose a linked item has the path D:\refs\cat.png and the relative path cat.png, and the capture throws a FileNotFoundException whose FileName is D:\refs\cat.png. Today the first catch clause passes that name to MissingLinkedFolderPackSource, and the result is MissingSource with the text "Packing stopped because a linked source is unavailable: cat.png. Every link was left intact." Under the new code the single clause catches it, the first arm matches, the same FileName goes to the same function, and the text is identical.

Now let the capture throw a plain IOException with the message "The file is in use." Today it skips the three specific clauses and the last one returns OperationFailed with "The linked sources could not be captured for packing: The file is in use." In the new switch neither missing-source arm matches, because IOException is the base of those two types and not the other way round, so the default arm gives the same kind and text. The order of the arms is harmless too, since FileNotFoundException and DirectoryNotFoundException are siblings and neither can hide the other.

The count deserves some care. The BoardBusy rejection counts the groups of the current Board property, whereas the other three use the local board that was captured from. When the user has switched boards in the meantime these are different objects. The shared count function therefore takes the board as an argument, and the BoardBusy return keeps passing Board. Reading the property inside the function would be shorter, but it would quietly change the number that a failed capture reports after a board switch.

The compiler's flow analysis still holds. The local captures is assigned only inside the try block, and it is read after it. The one remaining catch clause always returns, so captures is definitely assigned on every path that reaches the later code. The board-changed branch also keeps deleting the staged captures before it returns, because only the way its result is built is different.

Neither packing method's signature moves, and MissingLinkedFolderPackSource keeps its own signature as well, so callers should need no attention. The class is partial, so the new private members need names that do not clash with the other parts. I pick long, specific names for that reason, and a build settles the question.

A test should pin the mapping for both entry points: a missing file, a missing directory, another exception and a cancelled token, checking the kind, the full message and the count for the first three and the thrown exception for the last. The missing-directory case matters most, since its message is passed along as if it were a path and normally appears verbatim in the text. For the board-changed rejection, a useful check has two boards with different numbers of linked folders, so that a mix-up between Board and the captured board shows in the reported count.

@@ -542,26 +542,9 @@
                     () => CaptureLinkedFolderSources(captureRequests, board.Settings.PreviewDecodeWidth, cancellationToken),
                     cancellationToken).ConfigureAwait(true);
             }
-            catch (FileNotFoundException ex)
-            {
-                return MissingLinkedFolderPackSource(board, ex.FileName);
-            }
-            catch (DirectoryNotFoundException ex)
-            {
-                // DirectoryNotFoundException carries no file name, so its message is passed as the
-                // path. That usually matches no item and is reported as given.
-                return MissingLinkedFolderPackSource(board, ex.Message);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                return LinkedFolderOperationResult.Rejected(
-                    LinkedFolderFailureKind.OperationFailed,
-                    "The linked sources could not be captured for packing: " + ex.Message,
-                    GetLinkedFolderGroups(board).Count);
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                return RejectLinkedFolderPackCaptureFailure(board, ex);
             }
 
             // A different active board, or any change to the set of linked items or their paths,
@@ -569,10 +552,10 @@
             if (!ReferenceEquals(board, Board) || !PackCaptureStillMatchesBoard(board, captureRequests))
             {
                 DeleteCapturedLinkedFolderStages(captures.Values);
-                return LinkedFolderOperationResult.Rejected(
+                return RejectLinkedFolderPackWithGroupCount(
+                    Board,
                     LinkedFolderFailureKind.BoardBusy,
-                    "The board changed while linked sources were being captured. Every link was left intact.",
-                    GetLinkedFolderGroups(Board).Count);
+                    "The board changed while linked sources were being captured. Every link was left intact.");
             }
             return ApplyLinkedFolderPack(board, captures, cancellationToken);
         }
@@ -597,24 +580,9 @@
         {
             captures = CaptureLinkedFolderSources(captureRequests, board.Settings.PreviewDecodeWidth, cancellationToken);
         }
-        catch (FileNotFoundException ex)
-        {
-            return MissingLinkedFolderPackSource(board, ex.FileName);
-        }
-        catch (DirectoryNotFoundException ex)
-        {
-            return MissingLinkedFolderPackSource(board, ex.Message);
-        }
-        catch (OperationCanceledException)
-        {
-            throw;
-        }
-        catch (Exception ex)
-        {
-            return LinkedFolderOperationResult.Rejected(
-                LinkedFolderFailureKind.OperationFailed,
-                "The linked sources could not be captured for packing: " + ex.Message,
-                GetLinkedFolderGroups(board).Count);
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return RejectLinkedFolderPackCaptureFailure(board, ex);
         }
 
         return ApplyLinkedFolderPack(board, captures, cancellationToken);
@@ -670,6 +638,27 @@
         }
     }
 
+    /// <summary>
+    /// Maps a capture failure to the rejection returned by both packing paths. Callers let
+    /// cancellation propagate instead of passing it here.
+    /// </summary>
+    private static LinkedFolderOperationResult RejectLinkedFolderPackCaptureFailure(
+        BoardViewModel board,
+        Exception failure)
+    {
+        return failure switch
+        {
+            FileNotFoundException missingFile => MissingLinkedFolderPackSource(board, missingFile.FileName),
+            // DirectoryNotFoundException carries no file name, so its message is passed as the
+            // path. That usually matches no item and is reported as given.
+            DirectoryNotFoundException => MissingLinkedFolderPackSource(board, failure.Message),
+            _ => RejectLinkedFolderPackWithGroupCount(
+                board,
+                LinkedFolderFailureKind.OperationFailed,
+                "The linked sources could not be captured for packing: " + failure.Message),
+        };
+    }
+
     private static bool PackCaptureStillMatchesBoard(
         BoardViewModel board,
         IReadOnlyList<LinkedFolderPackCaptureRequest> requests)
@@ -685,6 +674,13 @@
             string.Equals(item.LinkedFolderRelativePath, request.RelativePath, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>Rejects a pack, reporting how many linked-folder groups the given board has.</summary>
+    private static LinkedFolderOperationResult RejectLinkedFolderPackWithGroupCount(
+        BoardViewModel board,
+        LinkedFolderFailureKind failureKind,
+        string message) =>
+        LinkedFolderOperationResult.Rejected(failureKind, message, GetLinkedFolderGroups(board).Count);
+
     private static LinkedFolderOperationResult MissingLinkedFolderPackSource(
         BoardViewModel board,
         string? unavailablePath)
@@ -696,9 +692,9 @@
             PathsEqual(candidate.Path, unavailablePath))?.LinkedFolderRelativePath;
         if (string.IsNullOrWhiteSpace(relativePath))
             relativePath = string.IsNullOrWhiteSpace(unavailablePath) ? "an external image" : unavailablePath;
-        return LinkedFolderOperationResult.Rejected(
+        return RejectLinkedFolderPackWithGroupCount(
+            board,
             LinkedFolderFailureKind.MissingSource,
-            "Packing stopped because a linked source is unavailable: " + relativePath + ". Every link was left intact.",
-            GetLinkedFolderGroups(board).Count);
+            "Packing stopped because a linked source is unavailable: " + relativePath + ". Every link was left intact.");
     }
 }
